When a mesh split by a cutting mesh does not give the expected result, nothing tells us why. A pick that is not a mesh is dropped silently, accepting without both meshes does nothing, and a cut that fails, stops early or leaves the target as it was gives no sign of its own. Please make the command write diagnostics to the standard .NET trace output: ignored picks, a split that cannot start and what is missing, the mesh sizes, the time taken and the outcome, including failures. Selection, cutting and the handling of errors must otherwise behave as they do now.

This command has several points where it quietly does nothing, and from the outside they all look alike. The user picks two things, accepts, and the model does not change. To tell whether a pick was wrong, a mesh was missing, or the cut ran and removed nothing, I currently need a debugger. The aim is that each of these cases leaves its own line in the trace output.

The first silent point is the step handler. In case 0 and case 1 it stores the picked item only if it is a Mesh, and there is no else branch. Any other item simply falls through to the break. The field keeps whatever it held before, which may be null or an earlier mesh. An earlier mesh is the more confusing outcome, because a later split could then run with a cutter the user no longer has in mind. I want a warning that names the role, target or cutter, and the type that was actually picked. The switch also has no default, so a step index other than 0 or 1 would be ignored without a word; one more warning covers that.

The second silent point is UpdateSplit. It starts the work unit only when both m_SelectedMesh and m_SelectedCutMesh are set, and otherwise returns without doing anything. The condition is right and I leave it alone. What is missing is the other half: a warning that says, for each of the two meshes, whether it is set or missing. Together with the ignored pick warning, that explains a split that never starts.

The third is the work itself. The input meshes are converted to DMesh3, the target is cut and converted back, and nothing about sizes or duration is recorded. Triangle counts are the most useful figures here, since they say how heavy the job is and whether the cut had any effect. The cut works on the DMesh3 it is given as its target, so the count before the cut has to be taken from meshA before it runs; reading it afterwards would give the new size twice. I take that number right after both conversions, write it with the cutter's count, and start a Stopwatch there. The reported time therefore leaves out the conversion to DMesh3 and includes the cut and the conversion back.

Once a result exists, I compare the target's triangle count with the one taken earlier. If they are equal, the meshes most likely never met, and the result is a copy of the input in all but name. That deserves a warning of its own, because to the user it looks just like a broken command. The message says probably, because a cut that removes as many triangles as it creates would give the same count. It stays a diagnostic only: the result mesh is still built and handed on as before, and I do not want to turn a guess into a refusal.

When ExecuteInThread returns false, ResultMesh stays null, and a warning with the elapsed time now says so. I do not claim a cause in that text. Cancellation is probably the usual one, but an error inside the worker thread might end the same way, and how the base class treats that still has to be checked. The catch block today only rethrows. I keep the bare throw, so the exception and its stack reach the same place as now, and write the exception to the trace first.

For the output I use System.Diagnostics.Trace. The project may well have a logger of its own, but nothing in the lines I am touching uses one, and I would rather not guess at its shape. Trace needs one import, works from a background thread, and lets whoever runs the program choose the listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds. A message box would be wrong here, since it would change what the user experiences.

Take a target and a cutter that are both boxes of 12 triangles, standing well apart. At present the split completes and gives back a 12 triangle mesh with no comment. With the new lines the trace says that a target of 12 triangles is cut with a cutter of 12 triangles, then that the target went from 12 to 12, and then warns that the count is unchanged.

Now take a Line picked as the cutter with no earlier cutter set. At present case 1 stores nothing, and UpdateSplit does nothing. With the new lines the pick gives "cutter pick ignored, expected a mesh but got devDept.Eyeshot.Entities.Line", and UpdateSplit reports target mesh set, cut mesh missing.

A test can attach a trace listener and pin down these two cases, along with the fact that an ignored pick leaves the stored mesh untouched. It should also check that an exception thrown during conversion is both traced and still rethrown. The model environment creates the command with a parameterless constructor, and that call is unaffected, since only private members and local code come into play.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using g3;
@@ -82,6 +83,14 @@
             {
                 StartWorkUnit();
             }
+            else
+            {
+                // Nothing visible happens in this case, so the trace names the missing mesh.
+                Trace.TraceWarning("{0}: split not started, target mesh {1}, cut mesh {2}.",
+                    nameof(MeshSplitByMesh),
+                    m_SelectedMesh != null ? "set" : "missing",
+                    m_SelectedCutMesh != null ? "set" : "missing");
+            }
         }
 
         /// <summary>
@@ -120,13 +129,32 @@
                 case 0:
                     if (e.Step.Selection[0].Item is Mesh mesh)
                         m_SelectedMesh = e.Step.Selection[0].Item as Mesh;
+                    else
+                        TraceIgnoredPick("target", e.Step.Selection[0].Item);
                     break;
                 case 1:
                     if (e.Step.Selection[0].Item is Mesh cutMesh)
                         m_SelectedCutMesh = e.Step.Selection[0].Item as Mesh;
+                    else
+                        TraceIgnoredPick("cutter", e.Step.Selection[0].Item);
                     break;
-            }
-        }
+                default:
+                    Trace.TraceWarning("{0}: finished step has unexpected index {1}, pick ignored.",
+                        nameof(MeshSplitByMesh), SelectionSequence.CurrentStepIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a pick that is not a mesh; the field for that role keeps its earlier value
+        /// </summary>
+        void TraceIgnoredPick(string role, object item)
+        {
+            string typeName = item == null ? "nothing" : item.GetType().FullName;
+            Trace.TraceWarning("{0}: {1} pick ignored, expected a mesh but got {2}.",
+                nameof(MeshSplitByMesh), role, typeName);
+        }
+
         void StartWorkUnit()
         {
             // Any earlier run is cancelled so only one unit is active; the meshes are handed to
@@ -197,6 +225,12 @@
                 // as they are until WorkComplete swaps them.
                 DMesh3 meshA = InputMesh.EyeshotMeshToDMesh3(true, true);
                 DMesh3 meshB = InputCutMesh.EyeshotMeshToDMesh3(true, true);
+
+                // The cut changes meshA in place, so its size is read before the cut runs.
+                int targetTriangles = meshA.TriangleCount;
+                Trace.TraceInformation("{0}: cutting target ({1} triangles) with cutter ({2} triangles).",
+                    nameof(MeshSplitByMeshWorkUnit), targetTriangles, meshB.TriangleCount);
+                Stopwatch watch = Stopwatch.StartNew();
 
                 MeshMeshCut mmc = new MeshMeshCut()
                 {
@@ -225,10 +259,26 @@
                     ResultMesh = mmc.Target.DMesh3ToEyeshotMesh(true);
                     ResultMesh.ColorMethod = InputMesh.ColorMethod;
                     ResultMesh.Color = InputMesh.Color;
+
+                    int resultTriangles = mmc.Target.TriangleCount;
+                    Trace.TraceInformation("{0}: split finished in {1} ms, target went from {2} to {3} triangles.",
+                        nameof(MeshSplitByMeshWorkUnit), watch.ElapsedMilliseconds, targetTriangles, resultTriangles);
+                    if (resultTriangles == targetTriangles)
+                    {
+                        Trace.TraceWarning("{0}: triangle count is unchanged, the meshes probably do not intersect.",
+                            nameof(MeshSplitByMeshWorkUnit));
+                    }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // ExecuteInThread returned false, so ResultMesh stays null.
+                    Trace.TraceWarning("{0}: cut ended after {1} ms without a result.",
+                        nameof(MeshSplitByMeshWorkUnit), watch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: split failed: {1}", nameof(MeshSplitByMeshWorkUnit), ex);
                 throw;
             }
             finally
